Claiming a position in the time bar gets slower as a second's column fills. Every call to GetNextAvailablePosition starts again at the bottom and tries each slot in turn, including the long run of slots that are still held, so a busy second costs more with each item placed. Make claiming in a crowded column cheap when nothing has been released. Callers must still get exactly the positions they get now: the lowest free slot, with released slots reused at once or after their delay, in both axis modes and after a Reset.

GetNextAvailablePosition takes the second of the given time as x and then walks z from 0 up to maxDistance, calling TryClaimPosition on every slot until one succeeds. Nothing is remembered between calls. Since x only has the values 0 to 59, items pile up in few columns, and all the items that share a second and the same ys (or zs in the y-axis mode) compete for one bar.

The cost therefore grows with the number of items already there. Suppose the time has second 10, ys is 0, UseYAxis is false, and slots 0 to 499 are held. The present loop makes 500 failed attempts and then claims (10, 0, 500), which is 501 attempts for one position; the next call needs 502. Filling those first 500 slots from empty takes 1 + 2 + ... + 500 attempts, or 125,250 in total. Nearly all of that work rediscovers that slots held a moment ago are held still.

What I want to remember is, for each bar, a number below which every slot is held at DateTime.MaxValue. Such a slot cannot come free by the clock; it only opens through ReleasePosition or Reset. So a scan may start at that number and still find the lowest free slot. In the example the stored value is 500 after slot 499 is claimed, the next call tries slot 500 only, claims it and stores 501. The positions handed out are the same, and filling 500 slots takes 500 attempts.

A simpler idea is to store the last claimed slot plus one and continue from there. That breaks reuse: after a release low in the bar, callers would keep climbing and eventually hit the exception while free slots lie beneath them. A sorted set of free slots per bar would handle releases, but it would also have to track delayed slots and expire them by time, which duplicates what the grid already records. A single lower bound is enough, and it has a useful property: if it is too low, the scan is merely longer, never wrong.

Delayed releases are the case to be careful with. A slot with a future release time refuses a claim now but will accept one later without any further call, so the bound must not move past it. I only raise the bound when the slot being looked at is exactly the bound and its grid entry is MaxValue. Take slots 0 to 500 held and slot 3 released with a delay of 5 seconds. The bound drops to 3, the next call finds slot 3 still cooling, walks on to claim 501, and leaves the bound at 3. Once the delay has passed, the next call starts at 3 and reuses it, as today.

An immediate release works the same way. With slots 0 to 500 held, releasing (10, 0, 3) with zero seconds lowers the bound to 3, and the next call returns (10, 0, 3) and stores 4. The call after that walks slots 4 to 500, finds 497 held ones, claims 501 and stores 502. So one longer walk can follow a release, and a slot that cools for a long time near the bottom keeps scans long until it is reused. That is no more attempts than now, and the plain filling case, which is the expensive one, becomes a single attempt.

The two axis modes need separate bounds. A bar along z is identified by x and y, a bar along y by x and z, and with ys and zs both 0 those pairs coincide, so one shared table would mix them up. UseYAxis is a public field and can change between calls, and one position can belong to a bar of each kind. ReleasePosition therefore lowers both bounds that could cover the key. A coordinate below zero is skipped, because scans start at 0 and a negative bound would hand out positions that are never offered today. I also read UseYAxis once per call so that the table and the positions cannot disagree.

The bounds and the grid have to change together, so the whole scan runs under the lock on _grid that Reset and ReleasePosition already use. TryClaimPosition probably takes that lock as well, which is fine because C# locks are re-entrant. The lock is now held across a scan, but scans are mostly short. Reading the entry after an attempt should be safe: a claimed slot has one, and a refused slot is refused because of one.

StackGridRowAndColumnGap is public too. If it shrinks so that maxDistance falls below the stored bound, the loop does not run and the method throws ArgumentOutOfRangeException, which is right because every slot under the limit is held. If it grows, the scan carries on from the bound. Reset must clear both tables along with the grid; otherwise an emptied bar would start high up.

Tests should pin the returned positions: consecutive claims give 0, 1, 2; a released middle slot comes back next; a delayed slot is passed over and then reused; Reset starts at 0 again. I would run these in both axis modes, and add one that claims a position in one mode, releases it after switching UseYAxis, and checks that each bar offers it again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace IF.Unity.Spatial.Scripts.Map
@@ -15,6 +16,17 @@
         /// reusable.
         /// </summary>
         private readonly ConcurrentDictionary<Vector3, DateTime> _grid = new ConcurrentDictionary<Vector3, DateTime>();
+
+        /// <summary>
+        /// For each bar along z, keyed by (x, y), a slot below which every slot is held at MaxValue,
+        /// so a scan can start there. Guarded by the lock on the grid.
+        /// </summary>
+        private readonly Dictionary<Vector2, int> _heldBelowAlongZ = new Dictionary<Vector2, int>();
+
+        /// <summary>
+        /// The same for each bar along y, keyed by (x, z).
+        /// </summary>
+        private readonly Dictionary<Vector2, int> _heldBelowAlongY = new Dictionary<Vector2, int>();
 
         /// <summary>
         /// The gap between the rows (and columns) at the center [0,0,0]
@@ -54,6 +66,8 @@
             lock (_grid)
             {
                 _grid.Clear();
+                _heldBelowAlongZ.Clear();
+                _heldBelowAlongY.Clear();
             }
         }
 
@@ -69,14 +83,38 @@
             // With the default gap of 2, up to 2000 slots are tried along the bar.
             int maxDistance = 1000 * StackGridRowAndColumnGap;
             //snake through the points and return one on the first pass
-            for (int z = 0; z < maxDistance; z++)
+            lock (_grid)
             {
                 // In the y-axis mode the bar grows up in y with z fixed at zs. Otherwise it grows
                 // along z with y fixed at ys.
-                Vector3 position = UseYAxis ? new Vector3(x, z, zs) : new Vector3(x, ys, z); //swap Z out for Y
-                if (TryClaimPosition(position)) return position;
+                bool alongY = UseYAxis;
+                Dictionary<Vector2, int> heldBelowByBar = alongY ? _heldBelowAlongY : _heldBelowAlongZ;
+                Vector2 bar = new Vector2(x, alongY ? zs : ys);
+                heldBelowByBar.TryGetValue(bar, out int heldBelow);
+                for (int z = heldBelow; z < maxDistance; z++)
+                {
+                    Vector3 position = alongY ? new Vector3(x, z, zs) : new Vector3(x, ys, z); //swap Z out for Y
+                    bool claimed = TryClaimPosition(position);
+                    // A slot waiting for its release time frees itself later, so never move past it.
+                    if (z == heldBelow && _grid[position] == DateTime.MaxValue) heldBelow++;
+                    if (!claimed) continue;
+
+                    heldBelowByBar[bar] = heldBelow;
+                    return position;
+                }
+                heldBelowByBar[bar] = heldBelow;
             }
             throw new ArgumentOutOfRangeException();
+        }
+
+        /// <summary>
+        /// Makes the next scan of a bar start no higher than the given slot.
+        /// </summary>
+        private static void LowerHeldBelow(Dictionary<Vector2, int> heldBelowByBar, Vector2 bar, int slot)
+        {
+            // Scans never go below slot 0, so a negative slot is not part of the bar.
+            if (slot < 0) return;
+            if (heldBelowByBar.TryGetValue(bar, out int heldBelow) && slot < heldBelow) heldBelowByBar[bar] = slot;
         }
 
         /// <summary>
@@ -88,6 +126,10 @@
         {
             lock (_grid)
             {
+                // The position can lie in a bar of either axis mode, so both have to look at it again.
+                LowerHeldBelow(_heldBelowAlongZ, new Vector2(key.x, key.y), (int)key.z);
+                LowerHeldBelow(_heldBelowAlongY, new Vector2(key.x, key.z), (int)key.y);
+
                 // Zero frees the slot now. Other values delay reuse, but only for an entry still
                 // held at MaxValue.
                 if (timeBeforePositionAvailableSeconds == 0)
